In snap mode, a list released while barely moving can glide away from the item almost at its centre, because only drag direction decides the target. Let a list opt in to settling slow releases on the nearest item; existing lists must behave as today.

When a snap list is released, the target comes purely from the sign of _movingV. The loop finds the first item past the centre, and the landscape branch takes that item if the list was moving left and the one before it otherwise; the vertical branch mirrors this with dy. The size of the velocity never counts, and neither does distance. That is right for a flick, but a slow, careful drag is about position, and a velocity of exactly zero always falls to the earlier item.

Take a landscape list where item 3 sits 10 units right of the centre, item 2 sits 90 units left of it, and _movingV is 0.5 at release. Today the index is 2, so the list travels 90 units away from an item that was nearly centred. With flickThreshold at 2, 0.5 counts as slow, 10 is less than 90, and the index is 3. A release at 8 in the same position is still a flick and still gives 2.

I keep the direction rule and override it only below the threshold, since always choosing the nearest item would make short flicks spring back. The threshold is a public field because a suitable speed depends on the item size and the drag feel of each list. It defaults to 0 with a strict comparison, so no speed qualifies and the gun shop, which listens to delegateItemForced, keeps getting the same indices. The check has to come before _movingV is overwritten with the glide speed of 1000 or -1000.

Only the two items either side of the centre need comparing, assuming items are in order along the axis. At i = 0 there is no earlier neighbour, so the override is skipped and the clamp gives 0 as before. On a tie, or when the earlier item is exactly centred, the earlier item wins. Tests should pin the example above in both orientations, a fast release with the threshold set, and a slow one with it left at 0.

@@ -31,6 +31,13 @@
 
     public int                          startSpace = 0;
 
+    /// <summary>
+    /// In snap mode, a release whose smoothed drag step is smaller than this many units settles on
+    /// the item nearest the list centre instead of following the drag direction. With 0 the
+    /// direction always decides.
+    /// </summary>
+    public float                        flickThreshold = 0;
+
     [HideInInspector]
     [SerializeField]
     private float                       _itemSize = 10;
@@ -257,6 +264,13 @@
                     // left, and the one before it otherwise. The clamp keeps the index in range,
                     // so i=0 with a rightward motion gives 0 rather than -1.
                     _forcedItemIndex = _movingV < 0 ? i : i - 1;
+                    // A release slower than flickThreshold ignores the direction and takes the
+                    // nearer of the two items on either side of the centre.
+                    if(i > 0 && Mathf.Abs(_movingV) < flickThreshold)
+                    {
+                        float previousDistance = position.x - this[i - 1].position.x;
+                        _forcedItemIndex = dx < previousDistance ? i : i - 1;
+                    }
                     _forcedItemIndex = _forcedItemIndex < 0 ? 0 : _forcedItemIndex > Count - 1 ? Count - 1 : _forcedItemIndex;
                     // The snap always starts at 1000 units per second in the positive direction
                     // (negative for vertical lists); UpdateIfForced corrects the direction.
@@ -276,6 +290,11 @@
                 if (dy < 0)
                 {
                     _forcedItemIndex = _movingV > 0 ? i : i - 1;
+                    if(i > 0 && Mathf.Abs(_movingV) < flickThreshold)
+                    {
+                        float previousDistance = this[i - 1].position.y - position.y;
+                        _forcedItemIndex = -dy < previousDistance ? i : i - 1;
+                    }
                     _forcedItemIndex = _forcedItemIndex < 0 ? 0 : _forcedItemIndex > Count - 1 ? Count - 1 : _forcedItemIndex;
                     _movingV = -1000;
                     return;
